An observation monitor only ever publishes the first data element its trigger returns. When a trigger derives several elements from one set of values, the rest are silently dropped, and a subclass has no way to ask for them. Let a subclass opt in to having every element published as its own signature item, in the order the trigger returns them, each with its own payload, resolved tokens and stamps. If such a monitor gets no elements, it should report that nothing was produced. Monitors that do not opt in must keep publishing exactly what they publish today.

The generating method asks the trigger for its data, clones the template once, and assigns the payload with signatureData.FirstOrDefault(). The trigger's result is a sequence, so its contract already allows several elements, yet the method ends with a list holding one item. Whatever follows the first element disappears without an exception or a log entry. The return type is a sequence of items too, so nothing in the method's shape forces this limit; it comes only from that single assignment.

The need lies with the subclass. It supplies ItemTrigger, so it is the one that knows whether the elements are alternatives, where the first is enough, or separate observations that each deserve publishing. The base class cannot tell these cases apart from the sequence alone. AggregationObservationMonitor and ScalarObservationMonitor both derive from this class, and neither should start producing more items merely because its trigger happens to return more than one element.

That is why I make this a choice with a default of false, placed next to ItemTrigger as a protected virtual property. Publishing all elements unconditionally would be shorter, but it would change the output of existing monitors. An abstract property would force both subclasses to answer a question they do not have today. A virtual one leaves them compiling as they are, and a subclass that wants the other behaviour overrides a single member.

I also consider reading the choice from the template, the way trigger and isAbout are read in the constructor. I decide against it. How the elements relate to each other is a property of the trigger logic rather than of a template author's wishes, and a new template key would have to be optional for every template already in use. How the existing lookup treats an absent key would have to be checked first. Keeping the choice in code avoids both a new template setting and that question.

Inside the method, the cleanest form is one loop over a sequence of payloads, with only the choice of that sequence depending on the property. When the subclass opts in, the sequence is signatureData itself. Otherwise it is signatureData.Take(1).DefaultIfEmpty(). That gives exactly one value in every case: the first element if there is one, or null if there is none, which is what FirstOrDefault() yields for these reference-typed elements. Two separate branches would duplicate the cloning and resolving steps and invite them to drift apart.

Take a trigger that returns A, B and C. Today the result is a list with one item whose payload is A. Without opting in, the loop runs once and gives the same list. With the property overridden to true, it runs three times and gives three items with payloads A, B and C, in that order. Each has its own clone of the template, so no two items share a payload object slot or overwrite each other's resolved values.

The empty sequence needs more care. Today it still produces one item, with a null payload, and that has to survive for monitors that do not opt in; DefaultIfEmpty() takes care of it. For a monitor that opts in, no elements means no items, and the list stays empty. The method already uses null to say that nothing was produced, so I return null there instead of an empty list, and callers keep a single signal to look for. In the default mode the list always holds one item by then, so that check never affects it.

Failures keep their present meaning. If a clone cannot be made, the method logs the error and returns null, and any exception inside the try block is logged and also ends in null. With several elements, this makes a generation all or nothing: a problem with B also withholds A. I prefer that to a partial set, because a consumer could not distinguish a partial set from a complete one. The loop runs inside the try block, so a trigger that evaluates its sequence lazily and throws midway is still covered.

I build the resolvers inside the loop, one set per item, so each item passes through the same steps as the single item does now and no resolver state can carry over. One point still has to be checked: UpdateSignatureItem gives each item a fresh id suffix, and if that suffix is derived only from the clock, items stamped in quick succession could probably share an id. That matters only once a subclass opts in, and should be settled before the first one does.

Tests should use a small subclass with a stub trigger. Without opting in, A, B and C must give one item carrying A, and an empty sequence one item with a null payload. With opting in, the same inputs must give three items in order and null respectively. A further case should check that the three items are distinct objects with their tokens resolved, and that their ids differ. The comments describing a single-item result also have to mention the new choice.

@@ -3,8 +3,9 @@
  * into signature data, and this class wraps that data in a clone of the template item. The
  * constructor reads trigger, isAbout and isAboutDevice from the template with macros expanded.
  * Each generation clones the template, sets its payload, resolves system and isAboutDevice tokens
- * against the device, then restamps times and id. The result is a single-item list, or null
- * whenever nothing is produced.
+ * against the device, then restamps times and id. By default the result is a single-item list
+ * carrying the first data element; a subclass can opt in to one item per data element instead.
+ * The result is null whenever nothing is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger("Adapt.Signature");
 
         protected abstract IItemTrigger<string, SignatureData_ValueBase> ItemTrigger { get; }
+
+        // Override to return true when the elements returned by the trigger are separate
+        // observations, so that each one is published as a signature item of its own. Otherwise
+        // only the first element is published.
+        protected virtual bool GeneratesItemPerElement => false;
 
         protected ObservationMonitor(ObservationSignatureItem signatureItemTemplate,
                                      ICmInstrument instrument,
@@ -45,6 +51,8 @@
 
         #region Methods
 
+        // Gives one item, or one per data element if GeneratesItemPerElement is set. A failure on
+        // any element discards the whole generation.
         public override IEnumerable<SignatureItemBaseWithId> GenerateSignatureItems<T>(IValueProvider<T> valueProvider)
         {
             var signatureItems = new List<SignatureItemBaseWithId>();
@@ -65,41 +73,47 @@
             try
             {
                 s_Log.Info("Generating observation signature result for " + Device.Name);
-                // The following code find the correct signature item for the observation value
-                // by cloning the template value updating it.
-                var newSignatureItem = SignatureHelper.CloneSignatureItem(SignatureItemTemplate) as ObservationSignatureItem;
+                // By default only the first data element becomes a payload; an empty sequence then
+                // still gives one item, with a null payload.
+                var payloads = GeneratesItemPerElement ? signatureData : signatureData.Take(1).DefaultIfEmpty();
 
-                if (newSignatureItem is null)
+                foreach (var payload in payloads)
                 {
-                    s_Log.Error("Signature could not be cloned or converted to ObservationSignatureItem");
-                    return null;
+                    // The following code find the correct signature item for the observation value
+                    // by cloning the template value updating it.
+                    var newSignatureItem = SignatureHelper.CloneSignatureItem(SignatureItemTemplate) as ObservationSignatureItem;
+
+                    if (newSignatureItem is null)
+                    {
+                        s_Log.Error("Signature could not be cloned or converted to ObservationSignatureItem");
+                        return null;
+                    }
+
+                    newSignatureItem.Payload = payload;
+
+                    // resolve isAboutDevice tokens
+                    var isAboutDeviceResolver = new IsAboutDeviceTokenResolver(IsAboutDevice, Device);
+
+                    // resolve system tokens to the current device
+                    var systemResolver = new SystemTokenResolver(Device);
+
+                    var tokenResolvers = new List<ITokenResolver> { systemResolver, isAboutDeviceResolver };
+                    var resolver = new Resolver(tokenResolvers);
+
+                    // Resolve
+                    resolver.Resolve(newSignatureItem);
+
+                    // Stamped after resolving, so the published item carries current times and a fresh
+                    // id suffix.
+                    UpdateSignatureItem(newSignatureItem);
+
+                    // RootModuleName comes from the root of the monitored device, not from the device
+                    // itself.
+                    signatureItems.Add(new SignatureItemBaseWithId { SignatureItemBase = newSignatureItem, InstrumentName = Instrument.Name, RootModuleName = Device.GetRootDevice().Name });
                 }
 
-                // Only the first data element becomes the payload; an empty sequence leaves the
-                // payload null.
-                newSignatureItem.Payload = signatureData.FirstOrDefault();
-
-                // resolve isAboutDevice tokens
-                var isAboutDeviceResolver = new IsAboutDeviceTokenResolver(IsAboutDevice, Device);
-
-                // resolve system tokens to the current device
-                var systemResolver = new SystemTokenResolver(Device);
-
-                var tokenResolvers = new List<ITokenResolver> { systemResolver, isAboutDeviceResolver };
-                var resolver = new Resolver(tokenResolvers);
-
-                // Resolve
-                resolver.Resolve(newSignatureItem);
-
-                // Stamped after resolving, so the published item carries current times and a fresh
-                // id suffix.
-                UpdateSignatureItem(newSignatureItem);
-
-                // RootModuleName comes from the root of the monitored device, not from the device
-                // itself.
-                signatureItems.Add(new SignatureItemBaseWithId { SignatureItemBase = newSignatureItem, InstrumentName = Instrument.Name, RootModuleName = Device.GetRootDevice().Name });
-
-                return signatureItems;
+                // Empty only with one item per element and no elements: nothing was produced.
+                return signatureItems.Count > 0 ? signatureItems : null;
 
             }
             catch (Exception e)
